The monthly schedule grid gives day numbers but no calendar. Nothing set on the page says which weekday a column is, weekends look like working days, and the grid does not name its month. Worse, the day columns follow the month just picked even when that run finds nothing, so they can disagree with the rows still displayed.

Show the period above the grid, weekdays in the day headings, full dates on hover, shaded weekends and a marked current day, from the first load on. Headings and rows must always describe the same month: a null result keeps the previous report intact, an empty one shows an empty grid for the chosen month.

The grid is a month laid out sideways, yet the code treats the day columns as numbered slots. The only thing it adjusts is visibility: in the generate click a loop over 29 to 31 shows or hides those three columns by comparing with DateTime.DaysInMonth. No line there derives anything else from the date, so a reader who wants to know whether the 14th is a Saturday has to look elsewhere. Any fixed heading in the markup cannot answer that either, because the weekday depends on the year and month.

There is also a real inconsistency in the click. The visibility loop runs before the report is fetched, using the year and month from the combos. If GetScheduleByMonthReport then returns null, the session model is left alone and the handler returns after the message, so the grid keeps the previous rows under columns already cut to the new month.

Take a stored report for January 2024 and a request for February 2023 that comes back null. Under the present lines daysInMonth is 28, so Day29, Day30 and Day31 become invisible, while the rows bound earlier in the request are still January's. Three days of a valid report disappear from view. With the new lines nothing touches the columns on that path: the January layout applied in Page_Load stays, all 31 days remain, and the message appears.

The non-null but empty result is awkward in another way. Today the empty model replaces the stored one, but the grid is not bound again, so rows from the older report stay bound while the session no longer holds them. HtmlRowCreated looks each employee up in the session model, so such rows could even lose their per-day text, depending on when the control raises the event. I want one rule instead: whatever model is stored is also what the grid is bound to and laid out for.

That rule suggests where the layout belongs. Rather than keep it in the click, I derive it from the stored model inside BindGridView, through ApplyMonthLayout. Page_Load calls BindGridView on every postback and callback, so the headings are rebuilt each time and do not rely on column settings surviving in view state. InitData does not bind, so it calls ApplyMonthLayout itself once the starting model is stored. The visible consequence is that a first load in a 30-day month already hides Day31.

The alternative the code hints at is to extend the existing loop in the click to all days and set captions there. I reject it because it keeps the layout tied to the combos rather than to the report, which is exactly how the mismatch arises, and because it leaves the first page load without any calendar.

The layout needs a trustworthy year and month. The starting model sets both. The report manager probably fills them too, but an empty report is where that would most easily be forgotten, and a zero month would make the DateTime constructor throw. So the click assigns the requested year and month to the report before storing it. These are the same values that were passed to the query, so nothing is invented.

For each day inside the month the column gets a caption such as "4 Sat", a tooltip with the long date, a text color when it is a weekend, and bold type when it is today. Color and boldness are assigned on every pass, including the neutral values, because a column that was a Saturday in one report may be a Tuesday in the next. Names come from the current culture, so no new resource texts are needed. The period goes into the grid's own title panel, which stays with the grid when only the grid is refreshed by a callback.

Visibility stays limited to days past 28. Every month has at least 28 days, and assigning Visible to the earlier columns could reveal one that somebody hid on purpose. The lookup accepts only a GridViewDataColumn and skips anything else, as the row event already does; the present loop would fail on a missing Day30 column, so this is slightly more tolerant.

Weekend shading in the rows has to respect the colors the model carries, since those probably express schedules and absence reasons. PrepareDayCells therefore runs first over the whole month, giving each cell its date as a tooltip and Saturday and Sunday cells a light background. The loop over viewModel.Days follows and overwrites the background only where the entry brings a color. An entry with an empty BackgroundColor now leaves the shading alone. Running over the month rather than over the entries also covers weekend days with no entry, so the stripe has no gaps.

For February 2023 under an English culture, the new lines give the title "February 2023", the Day01 heading "1 Wed" and Day04 "4 Sat" in the weekend color, with Day29 to Day31 hidden. A Day04 entry without a background gets #F2F2F2, while one with its own background keeps that. Under the present lines the hidden columns are the same after the click, but no heading or shading is set.

I put the weekend mark on the header's text rather than its background, because control themes may draw header backgrounds of their own. Weekend means Saturday and Sunday here; a site with another working week would need a setting, which I leave out. PrepareDayCells takes the row event arguments rather than a table row type, which avoids a possible clash between the web controls and printing namespaces that are both imported.

Two assumptions deserve a check in the markup. The grid finds columns by name or field but may also match captions, so the Day names should be a Name or FieldName; that is very probably so, since a caption like Day07 would be odd on screen. I should also confirm that the markup does not already use the title panel or color individual day headers, because the layout now owns those settings.

Tests should pin down the agreement between rows and headings: a null result after a 31-day report keeps all 31 columns, title and rows, while an empty result gives no rows under the chosen month, and both show the message. Beyond that, February in leap and common years, moving between months so that old weekend and today marks are cleared, an entry color winning over the shading, and a first load with an empty grid already titled with the current month are the cases worth covering.

@@ -2,15 +2,18 @@
  * Shows a month-by-day schedule grid with totals for the employees picked in SelectionTree. The
  * report view model is kept in session under one key, so each postback rebinds the grid from it in
  * Page_Load before any click handler runs. The generate click builds a new model through
- * ReportsManager.Schedule, hides the day columns past the month's length, stores the model and
- * binds it. ASPxGridView1_HtmlRowCreated then writes each employee's per-day text and colors into
- * the matching Day cells.
+ * ReportsManager.Schedule, stores the model and binds it. Every bind also lays the day columns out
+ * as the calendar of the model's month: period title, weekday headings, weekend and current-day
+ * marks, and no columns past the month's length. ASPxGridView1_HtmlRowCreated then shades the
+ * weekend cells and writes each employee's per-day text and colors into the matching Day cells.
  */
 using System;
 using SharedUtils = time.track.logic.SharedUtils;
 using Shared = time.track.utils.Shared;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using Color = System.Drawing.Color;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web;
@@ -26,9 +29,21 @@
 {
     public partial class ReportSchedulesMonthWithTotals : BasePageExtended
     {
+        // Every month has at least this many days, so only later day columns are ever hidden.
+        private const int ShortestMonthDays = 28;
+        private const int LongestMonthDays = 31;
+
+        // Background of Saturday and Sunday cells whose entry brings no color of its own.
+        private const string WeekendCellColor = "#F2F2F2";
+
+        // Weekend headings are marked by text color, because a theme may draw its own header
+        // background.
+        private static readonly Color WeekendHeaderColor = Color.Firebrick;
+
         /// <summary>
         /// The model is stored in session, so it survives postbacks and callbacks. InitData seeds
         /// it with empty lists so that the postback bind in Page_Load always has a list to bind.
+        /// Its Month and Year also decide how the day columns are laid out.
         /// </summary>
         public ScheduleByMonthReportViewModel ReportSchedulesMonthWithTotalsList
         {
@@ -50,7 +65,7 @@
             loadLanguageResources();
 
             // Only the first full load resets the combos and the session model; every later
-            // request rebinds the grid from the stored model.
+            // request lays out and rebinds the grid from the stored model.
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("HoursPerMonth");
@@ -62,8 +77,80 @@
 
         private void BindGridView()
         {
+            ApplyMonthLayout();
+
             ASPxGridView1.DataSource = ReportSchedulesMonthWithTotalsList.Employees;
             ASPxGridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Lays the grid out as the calendar of the stored model's month. It reads the model and
+        /// not the combos, so the headings always describe the rows that are bound.
+        /// </summary>
+        private void ApplyMonthLayout()
+        {
+            var firstDay = GetFirstDayOfReport();
+            var daysInMonth = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
+            var dateFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            ASPxGridView1.Settings.ShowTitlePanel = true;
+            ASPxGridView1.SettingsText.Title = firstDay.ToString("Y", dateFormat);
+
+            for (var i = 1; i <= LongestMonthDays; i++)
+            {
+                if (!(ASPxGridView1.Columns[GetDayColumnName(i)] is GridViewDataColumn column)) continue;
+
+                if (i > ShortestMonthDays)
+                    column.Visible = i <= daysInMonth;
+
+                if (i > daysInMonth) continue;
+
+                // The marks are assigned for every day, so those of a previously shown month are
+                // cleared as well.
+                var date = firstDay.AddDays(i - 1);
+                column.Caption = $"{i} {dateFormat.GetAbbreviatedDayName(date.DayOfWeek)}";
+                column.ToolTip = date.ToString("D", dateFormat);
+                column.HeaderStyle.ForeColor = IsWeekend(date) ? WeekendHeaderColor : Color.Empty;
+                column.HeaderStyle.Font.Bold = date == DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Gives every day cell of an employee row its date as tooltip and shades the weekends,
+        /// including days for which the employee has no entry.
+        /// </summary>
+        private void PrepareDayCells(ASPxGridViewTableRowEventArgs e)
+        {
+            var firstDay = GetFirstDayOfReport();
+
+            for (var date = firstDay; date.Month == firstDay.Month; date = date.AddDays(1))
+            {
+                if (ASPxGridView1.Columns[GetDayColumnName(date.Day)] is GridViewDataColumn column && column.Visible)
+                {
+                    var cell = e.Row.Cells[column.VisibleIndex];
+                    cell.ToolTip = date.ToString("D", CultureInfo.CurrentCulture);
+                    if (IsWeekend(date))
+                        cell.Style.Add("background-color", WeekendCellColor);
+                }
+            }
+        }
+
+        private DateTime GetFirstDayOfReport()
+        {
+            var model = ReportSchedulesMonthWithTotalsList;
+            return new DateTime(model.Year, model.Month, 1);
+        }
+
+        // Day numbers are zero-padded to match the column names, so day 7 maps to Day07 and day 29
+        // to Day29.
+        private static string GetDayColumnName(int day)
+        {
+            return $"Day{day:00}";
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
         }
 
         private void loadLanguageResources()
@@ -97,7 +184,7 @@
             LoadComboMonth();
 
             // The model starts at the current month and year with empty lists, so a bind before
-            // any report exists shows an empty grid.
+            // any report exists shows an empty grid laid out for the current month.
             ReportSchedulesMonthWithTotalsList = new ScheduleByMonthReportViewModel
             {
                 Month = DateTime.Now.Month,
@@ -106,6 +193,9 @@
                 Reasons = new List<SchedulesReportReasonViewModel>(),
                 Schedules = new List<SchedulesReportScheduleViewModel>()
             };
+
+            // The first load does not bind the grid, so the layout is applied here.
+            ApplyMonthLayout();
         }
 
         protected void ButtonGerar_Click(object sender, EventArgs e)
@@ -120,32 +210,26 @@
 
             var year = SharedUtils.GetInt(ASPxComboBoxYear.SelectedItem.Value);
             var month = SharedUtils.GetInt(ASPxComboBoxMonth.SelectedItem.Value);
-            var daysInMonth = DateTime.DaysInMonth(year, month);
-
-            // Only Day29 to Day31 can fall outside a month, so only these columns are toggled.
-            // February in a non-leap year has 28 days and hides all three; a 30-day month hides
-            // only Day31.
-            for (var i = 29; i <= 31; i++)
-            {
-                var columnName = $"Day{i}";
-                ASPxGridView1.Columns[columnName].Visible = i <= daysInMonth;
-            }
 
             var report = ReportsManager.Schedule.GetScheduleByMonthReport(selectedEmployees, year, month, false, true);
-            // A null result leaves the previous session model in place, while an empty but
-            // non-null result replaces it.
-            if (report != null)
-                ReportSchedulesMonthWithTotalsList = report;
-
-            // On no data the grid is not rebound here, so it keeps what Page_Load bound from
-            // session earlier in this request.
-            if (report == null || report.Employees.Count == 0)
+            // A null result leaves the previous session model in place, and the grid keeps the rows
+            // and the month layout that Page_Load applied from it earlier in this request.
+            if (report == null)
             {
                 ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info", "");
                 return;
             }
 
+            // The layout depends on the model's month, so it is set to the requested one even when
+            // the report is empty.
+            report.Year = year;
+            report.Month = month;
+            ReportSchedulesMonthWithTotalsList = report;
             BindGridView();
+
+            // An empty report is bound too, so no rows of an older report stay under its headings.
+            if (report.Employees.Count == 0)
+                ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info", "");
         }
 
         private void LoadComboMonth()
@@ -175,11 +259,13 @@
                     var viewModel = ReportSchedulesMonthWithTotalsList.Employees.Find(x => x.IdEmployee == idEmployee);
                     if (viewModel != null)
                     {
+                        // Runs before the entries are written, so that their colors win over the
+                        // weekend shading.
+                        PrepareDayCells(e);
+
                         foreach (var day in viewModel.Days)
                         {
-                            // Day numbers are zero-padded to match the column names, so day 7 maps
-                            // to Day07 and day 29 to Day29.
-                            var columnName = $"Day{day.Day:00}";
+                            var columnName = GetDayColumnName(day.Day);
                             // Days without a matching data column are skipped. The cell is found
                             // by the column's visible index within the rendered row.
                             if (ASPxGridView1.Columns[columnName] is GridViewDataColumn column)
@@ -189,7 +275,8 @@
                                 {
                                     cell.Text = day.Value;
                                     cell.Style.Add("color", day.ForegroundColor);
-                                    cell.Style.Add("background-color", day.BackgroundColor);
+                                    if (!string.IsNullOrEmpty(day.BackgroundColor))
+                                        cell.Style.Add("background-color", day.BackgroundColor);
                                 }
                             }
                         }
